Whether one box counts as standing clear of the other, when choosing the vertical side for each end of a perpendicular line, depends on a fixed horizontal gap of 15 units. Densely packed diagrams with smaller gaps never get opposite attach sides, and loosely spaced ones cannot ask for more room. Let callers choose that gap, both in the two static side checks and for a line details object as a whole, so that the check and the line can agree. A negative gap should tolerate slight overlap. Callers that give no gap must get exactly today's results.

The side decision rests on two comparisons in DetermineAttachSide. The start attaches right when endBox.Left minus startBox.Right is greater than 15, and the end attaches right when startBox.Left minus endBox.Right is greater than 15. The number is written directly into both lines, so nobody outside can influence it. DifferentAttachSide simply asks whether the two flags differ, and init turns the same flags into FAR_SIDE_VERTICAL or CLOSE_SIDE_VERTICAL, so all three share the one hidden threshold.

That threshold is really a layout preference. Take a start box of (0,0,100,40) and an end box of (110,0,50,40). The gap is 110 - 100 = 10, which is not above 15, and 0 - 160 is negative, so both flags are false. The code then gives both ends the side whose edges lie closer together: the right edges are 60 apart and the left edges 110, so both attach right and DifferentAttachSide returns false. In a diagram whose normal spacing is 10 units, neighbours side by side always end up like this. With a clearance of 5 the same boxes give 10 > 5, startRight is true, endRight stays false, and DifferentAttachSide returns true.

The opposite wish is just as reasonable. With the end box at (120,0,50,40) the gap is 20, so today the start attaches right and the end left. A caller who wants at least 30 units before routing through the gap should see 20 > 30 fail and fall to the closer-edges rule, where the right edges are 70 apart and the left edges 120, so both ends attach right. Making the number a parameter covers both directions with the same comparison.

I want the value passed in, not kept in a mutable static setting. The methods are static and take everything they need as arguments; a shared setting would let one layout change the sides chosen by another. So each static method gets a variant with the clearance after the two boxes, and the existing signatures forward to it with a public constant of 15. CompoundLinearEdgeAttacher and CompoundOrthogonalEdgeAttacher call the form with two boxes and two out arguments, and that call keeps its meaning. I avoid an optional parameter because it would change the compiled signature of public methods.

The instance side matters as much. SimpleOrthogonalAttacher calls DifferentAttachSide and also creates a PerpendicularLineDetails with no arguments. If only the static check accepted a clearance, such a caller could be told that the sides differ and then get a line whose init still used 15 and put both ends on one side. So the object takes the clearance at construction, keeps it in a readonly field, and init passes it on. The constructor without arguments has to be written out now, since declaring another one removes the implicit one. I give the field the default as its initializer, so it holds 15 even if the base constructor should happen to reach init early; I doubt that it does, but the protection costs nothing.

The comparison stays strict: a gap exactly equal to the clearance does not count as clear, just as a gap of 15 does not today. Zero therefore means that the boxes must be apart by at least one unit. The guards for an empty Size stay in front of both comparisons, so such a box keeps its flag false whatever the clearance.

Negative values need a moment's thought. A clearance of -15 lets boxes overlapping by 10 still count as clear, which is a sensible reading. With narrow boxes that mostly coincide, both comparisons can then hold. Two boxes of (0,0,10,40) give -10 > -15 on each side. The flags are equal, so the existing startRight == endRight branch takes over, and its tie picks left. The result is well defined, so I see no reason to reject negatives, but the comment saying that the branch is reached only when neither box clears the other has to mention this case. The comments naming 15 and the summary on init need the same care.

A test should pin down that the old and new forms agree at 15, including gaps of exactly 15 and 16. It should also check the gap of 10 with clearances 5 and 15, the gap of 20 with 30, and the coinciding boxes with -15. For the object, the attach sides after init should match what DetermineAttachSide returns for the same boxes and clearance, with and without the constructor argument.

@@ -14,14 +14,41 @@
         #region SideAttaching
 
         /// <summary>
+        /// horizontal gap that has to be exceeded for one box to clear the other, if the caller gives none
+        /// </summary>
+        public const int DEFAULT_SIDE_CLEARANCE = 15;
+
+        private readonly int mySideClearance = DEFAULT_SIDE_CLEARANCE;
+
+        public PerpendicularLineDetails()
+        {
+        }
+
+        /// <summary>
+        /// A negative clearance lets boxes that overlap slightly still count as clear of each other.
+        /// </summary>
+        public PerpendicularLineDetails(int sideClearance)
+        {
+            mySideClearance = sideClearance;
+        }
+
+        /// <summary>
         /// determines if there's any need in strict side attaching for shapes
         /// </summary>
         public static bool DifferentAttachSide(Rectangle startBox, Rectangle endBox)
         {
-            // True when exactly one box clears the other horizontally by more than 15 units, so
-            // the two ends attach on opposite vertical sides.
+            return DifferentAttachSide(startBox, endBox, DEFAULT_SIDE_CLEARANCE);
+        }
+
+        /// <summary>
+        /// determines if there's any need in strict side attaching for shapes with the given clearance
+        /// </summary>
+        public static bool DifferentAttachSide(Rectangle startBox, Rectangle endBox, int sideClearance)
+        {
+            // True when exactly one box clears the other horizontally by more than sideClearance
+            // units, so the two ends attach on opposite vertical sides.
             bool startRight, endRight;
-            DetermineAttachSide(startBox, endBox, out startRight, out endRight);
+            DetermineAttachSide(startBox, endBox, sideClearance, out startRight, out endRight);
             return startRight != endRight;
         }
 
@@ -31,21 +58,32 @@
         public static void DetermineAttachSide(Rectangle startBox, Rectangle endBox, out bool startRight,
             out bool endRight)
         {
-            // Example: start (0,0,100,40) and end (200,0,50,40). 200 - 100 = 100 > 15 gives
+            DetermineAttachSide(startBox, endBox, DEFAULT_SIDE_CLEARANCE, out startRight, out endRight);
+        }
+
+        /// <summary>
+        /// determines strict attach sides for shapes. One box clears the other when the horizontal gap
+        /// between them is greater than sideClearance.
+        /// </summary>
+        public static void DetermineAttachSide(Rectangle startBox, Rectangle endBox, int sideClearance,
+            out bool startRight, out bool endRight)
+        {
+            // Example with clearance 15: start (0,0,100,40) and end (200,0,50,40). 100 > 15 gives
             // startRight, while 0 - 250 is negative, so endRight stays false. A box with an empty
             // Size keeps its flag false.
             startRight = false;
             endRight = false;
             if (!startBox.Size.IsEmpty)
             {
-                startRight = (endBox.Left - startBox.Right) > 15;
+                startRight = (endBox.Left - startBox.Right) > sideClearance;
             }
             if (!endBox.Size.IsEmpty)
             {
-                endRight = (startBox.Left - endBox.Right) > 15;
+                endRight = (startBox.Left - endBox.Right) > sideClearance;
             }
 
-            // Reached when neither box clears the other. Both ends take the side whose edges lie
+            // Reached when neither box clears the other, or when both do, which a negative
+            // clearance makes possible. Both ends take the side whose edges lie
             // closer together. Start Right 100, Left 0 and end Right 110, Left 50 give 10 < 50, so
             // both attach right. A tie picks left.
             if (startRight == endRight)
@@ -60,13 +98,13 @@
         }
 
         /// <summary>
-        /// The guide line is ignored here. Sides depend only on box positions: right maps to
-        /// FAR_SIDE_VERTICAL and left to CLOSE_SIDE_VERTICAL.
+        /// The guide line is ignored here. Sides depend only on box positions and the side clearance:
+        /// right maps to FAR_SIDE_VERTICAL and left to CLOSE_SIDE_VERTICAL.
         /// </summary>
         protected override void init()
         {
             bool startRight, endRight;
-            DetermineAttachSide(myStartBox, myEndBox, out startRight, out endRight);
+            DetermineAttachSide(myStartBox, myEndBox, mySideClearance, out startRight, out endRight);
             myStartAttachSide = startRight ? AttachSideCodes.FAR_SIDE_VERTICAL : AttachSideCodes.CLOSE_SIDE_VERTICAL;
             myEndAttachSide = endRight ? AttachSideCodes.FAR_SIDE_VERTICAL : AttachSideCodes.CLOSE_SIDE_VERTICAL;
         }
